Float and double tags are reported whenever their new value differs from the stored one in any bit. Analog signals jitter in the last digits, so every conversation watching such a tag gets an update on almost every poll, even when nothing meaningful has moved. A tag should accept an optional absolute deadband, settable by the server per tag through a property named Deadband. A float or double change would then only be reported once it exceeds that band relative to the last reported value.

With no deadband set, behaviour must stay exactly as today. That includes NaN handling, the forced first report and the exception for wrongly typed values. Integer and bool tags are unaffected.

UpdateData decides whether a new value has to go out to the watching conversations. It does this with a plain inequality per type code. For code 10 the test is `this.m_unData.flVal != (float)val`, and for code 11 it is `this.m_unData.doVal != (double)val`. For integers that is the right notion of change. For floating-point tags fed from analog sources it means any difference at all, however tiny, counts as a change. So 10.000001 after 10.0 triggers a report, and the stored value and StrData get refreshed. A tag that jitters keeps the advise channel busy. Nothing in the class lets a caller say how large a change has to be before it matters.

What I want is an absolute deadband. It is a non-negative number held per tag and used only by the float and double branches. A new value counts as a change only when its distance from the stored value is larger than the band. The stored value is the last value that was reported, because m_unData and m_srData are only written inside the branches when a change is detected. If a value inside the band is not stored either, slow drift accumulates against the last reported value and is eventually reported once it has moved far enough. That is the behaviour one expects from a deadband. Storing the in-band value silently would let a steady ramp of small steps never be reported, so I deliberately leave Data and StrData alone in that case.

I am exposing the band as a settable property rather than a new constructor parameter. The server creates tags with the four-argument constructor, and that call must keep compiling unchanged. A property with a default of 0 keeps every existing caller on exact comparison. The server can set it after construction, and before the first UpdateData, for tags that need it. The property sits next to Force, which is the other knob that influences UpdateData, and it is backed by a new field m_doDeadband. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN band would make every comparison false. An infinite band would suppress all finite changes and even a jump to infinity, and a negative band makes no sense. Failing loudly is better than a tag that silently never reports. `using System;` is already there, so Math and the exception type need nothing new.

I am limiting the band to codes 10 and 11. Integer tags are usually counters or states where every step matters. Bool has no distance at all. Spreading a threshold over nine more branches would widen the change for a case nobody needs. The new doc comments state plainly that other types ignore the band.

The comparison itself goes into one private helper that both floating branches call with widened doubles. Widening float to double is exact. So for a float tag with band 0, comparing the two doubles gives the same answer as the current float inequality, and a single helper serves both branches. The helper first returns false when the values are equal. It then returns true when Force is set or when the band is 0 or less. Otherwise it returns the negation of `Math.Abs(dNew - dOld) <= m_doDeadband`.

NaN is the case that shaped that last line. Today a NaN value is reported on every call, because NaN != NaN holds, and the existing comment says so. If I wrote the test as `Math.Abs(diff) > band`, a NaN difference would compare false and NaN would suddenly never be reported once a band is set. Writing it as the negation of "within the band" makes a NaN difference count as a change, which keeps the existing NaN behaviour with or without a band. The equality check at the top does not catch NaN, since NaN == NaN is false. So with band 0, NaN still reaches the early `return true`, exactly like the inequality it replaces. Infinities behave sensibly too. Infinity against infinity is equal and not a change, while infinity against a finite value gives an infinite difference that exceeds any finite band.

Force needs care. The comment below the switch says the stored value and its text are still refreshed on a forced call, and that the Force check comes after the comparison. If the band applied on a forced call, a value within the band would make UpdateData return true because of Force while StrData still held the older value. The forced report would then send a value that is not the current one. The helper therefore ignores the band while m_boForce is set, and the forced refresh stays exact. m_boForce is only cleared after the switch, so the helper sees the flag while it is still set. The comment below the switch stays true as written.

Take an example with code 11, a value of 10.0 at construction and Deadband set to 0.5. Today UpdateData(10.3) returns true, since Force is set and the values differ anyway. UpdateData(10.6) also returns true, and UpdateData(10.61) returns true again. Each call rewrites StrData. Under the new lines, UpdateData(10.3) still returns true and stores 10.3, because the forced call compares exactly. UpdateData(10.6) gives a difference of about 0.3, which is within 0.5, so it returns false and StrData stays "10.3". UpdateData(10.9) gives about 0.6 against the stored 10.3, so it returns true and stores 10.9.

Without a band, nothing changes. A float tag at 1.5 fed 1.5 after the forced call returns false, and fed 1.5000001f returns true. This is exactly what the current inequality gives. The existing integer test with code 7 goes through untouched branches. It keeps its true, false, true sequence, its "43" text and its InvalidCastException for a boxed int. The unboxing `(float)val` and `(double)val` still happens at the call site of the helper, so a wrongly typed box keeps throwing.

Several comments have to follow the new behaviour. The header comment gets a sentence on the deadband for float and double tags. The UpdateData summary currently says it returns true when val differs from the stored value. It needs a qualification: for these two types with a positive band, the difference must exceed the band, and an in-band value leaves Data and StrData at the last reported value. The NaN remark above the float case gets an addition saying that it holds with or without a band and that in-band values are not stored.

Two things are probably still worth checking on the server side. One is whether a tag gets its band before its first UpdateData. If the band is set only after the forced call, nothing breaks; it simply applies from the next call on. The other is that several conversations share one AdviseTagInfo per tag name. The band is a property of the tag, not of the client, so one client cannot ask for a finer band than another. That is acceptable for this step.

Tests should pin down the following. Band 0 reproduces today's sequence for a double tag. A forced call with an in-band value still stores and reports it. After that, an in-band value returns false and leaves StrData unchanged, while accumulated drift past the band returns true. NaN is reported on every call with a positive band. The setter throws ArgumentOutOfRangeException for -1, NaN and positive infinity. A band set on an integer tag has no effect on its results.

@@ -4,7 +4,8 @@
  * under a numeric type code and registers the first handle. UpdateData then compares each new
  * value with the stored one, refreshes the text form and reports whether anything changed. The
  * Force flag is set at construction, so the first UpdateData after it always reports a change,
- * even for an identical value.
+ * even for an identical value. For float and double tags an optional Deadband suppresses changes
+ * whose size does not exceed it, so jitter on analog values is not reported on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private bool m_boForce;
 
         /// <summary>
+        /// Smallest change of a float or double value that counts as a change; 0 keeps the exact
+        /// comparison. Tags of other types ignore it.
+        /// </summary>
+        private double m_doDeadband;
+
+        /// <summary>
         /// Conversation handles that watch this tag; duplicates are possible because AddClient does
         /// not check for them.
         /// </summary>
@@ -77,6 +84,23 @@
             get { return m_boForce; }
             set { m_boForce = value; }
         }
+        /// <summary>
+        /// Absolute deadband for float (type 10) and double (type 11) tags. A new value is only
+        /// reported when it differs from the last reported value by more than this amount, so slow
+        /// drift still adds up and is reported once it leaves the band. The default of 0 compares
+        /// exactly. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double Deadband
+        {
+            get { return m_doDeadband; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Deadband must be a finite value of zero or more.");
+                m_doDeadband = value;
+            }
+        }
+
         //Conversation handle list
 
         public List<System.IntPtr> Client
@@ -170,7 +194,9 @@
 
         /// <summary>
         /// Returns true when val differs from the stored value of the tag's type, or when Force is
-        /// set. Example with type 6: after construction with 5, UpdateData(5) returns true because
+        /// set. For float and double tags with a Deadband above 0 the difference must exceed the
+        /// Deadband; a value inside it returns false and leaves Data and StrData at the last
+        /// reported value. Example with type 6: after construction with 5, UpdateData(5) returns true because
         /// of Force and clears Force. A second UpdateData(5) then returns false, and UpdateData(7)
         /// returns true and sets StrData to "7".
         /// </summary>
@@ -255,9 +281,10 @@
                     }
                     break;
                 // For float and double, NaN != NaN is true, so a NaN value is reported as changed
-                // on every call.
+                // on every call, with or without a Deadband. Outside a forced call, a value within
+                // the Deadband of the stored one is not a change and is not stored either.
                 case 10: //float
-                    if (this.m_unData.flVal != (float)val)
+                    if (ExceedsDeadband(this.m_unData.flVal, (float)val))
                     {
                         m_unData.flVal = (float)val;
                         m_srData = m_unData.flVal.ToString();
@@ -265,7 +292,7 @@
                     }
                     break;
                 case 11: //double
-                    if (this.m_unData.doVal != (double)val)
+                    if (ExceedsDeadband(this.m_unData.doVal, (double)val))
                     {
                         m_unData.doVal = (double)val;
                         m_srData = m_unData.doVal.ToString();
@@ -282,5 +309,20 @@
             }
             return boChg;
         }
+
+        /// <summary>
+        /// Decides whether a float or double value counts as changed. Equal values never do. While
+        /// Force is set, or when Deadband is 0, any difference does, so a forced report always
+        /// carries the exact current value. Otherwise the difference must exceed Deadband. NaN
+        /// gives a NaN difference, which fails the "within" test and so still counts as a change.
+        /// </summary>
+        private bool ExceedsDeadband(double dOld, double dNew)
+        {
+            if (dOld == dNew)
+                return false;
+            if (m_boForce || m_doDeadband <= 0.0)
+                return true;
+            return !(Math.Abs(dNew - dOld) <= m_doDeadband);
+        }
     }
 }
